Searching by due date with installments lacking a due date also shown loads every installment matching the other filters, just to keep the few undated ones. When no limit is set, only the undated ones should be loaded, with the same results, so the search stays quick as the ledger grows.

When the period is `vencimento` and `pExibirSemVencimento` is true, the period overload runs a second search with both date filters off and then keeps only rows whose `Vencimento` is `DateTime.MinValue`. That test runs in memory, so every dated installment that passes the other filters is fetched and built as an object only to be thrown away. The cause is that the flag-based `Get` can ask for a due-date range but has no way to ask for a missing due date.

I give that overload a trailing optional argument, `pSomenteSemVencimento`, which adds an `IS NULL` test on `data_vencimento`. Being last and defaulting to false, it leaves existing source calls compiling and searching as they do today. The alternative of a single query with the range or a null date would save a round trip, but it would make one limit cover both groups, whereas today each search gets its own.

The limit is the delicate part. Undated rows sort last, so under a limit the second search spends its rows on dated installments first. Filtering in the database there would let undated rows through that do not appear today. I therefore pass `pLimit <= 0`, and keep `FindAll` for the limited case, where the number of rows is bounded anyway. Suppose 5000 installments match, 40 of them undated. With `pLimit` 0 the second search now loads 5000 and keeps 40; with the new argument it loads those 40 and `FindAll` keeps them all. With `pLimit` 100 it loads 100 dated rows and appends none, both before and after.

A test should compare the returned ids and their order for an unlimited due-date search over dated and undated installments, and repeat it with a limit smaller than the dated count. It should also check that omitting the new argument still returns both kinds. One assumption remains to be checked: that no stored due date equals `DateTime.MinValue`, since such a row passes the in-memory test but not the null test.

@@ -434,10 +434,10 @@
 
         #region Static
         /// <summary>
-        /// The same search by one kind of period (issue or due date). The query above has no
-        /// switch for installments without due date: a due-date filter leaves them out, so they
-        /// are fetched apart and appended (last, as PostgreSQL orders them); without the switch
-        /// they are removed.
+        /// The same search by one kind of period (issue or due date). A due-date filter leaves out
+        /// installments without due date, so they are fetched apart and appended (last, as
+        /// PostgreSQL orders them); without the switch they are removed. With a limit, the second
+        /// search still counts dated installments towards it and drops them afterwards.
         /// </summary>
         public static List<ClsContasPagarOuReceber> Get(NpgsqlConnection pConnection, tipoConta pTipoConta, int pLimit, List<ClsPlanoDeContasItem> pDestino, TipoPeriodo pTipoPeriodo, DateTime pInicio, DateTime pFim, bool pSomenteAtivos, bool pConsiderarFonte, Financeiro.Lancamento.TiposLancamentoFonte pFonte, long pIdFonte, string pDocumento, bool pSomenteLiquidados, bool pExibirSemVencimento)
         {
@@ -453,13 +453,17 @@
                 contas.RemoveAll(c => c.Vencimento == DateTime.MinValue);
             else if (vencimento)
                 contas.AddRange(Get(pConnection, pTipoConta, pLimit, 0M, pDestino, false, DateTime.MinValue, DateTime.MinValue, false, DateTime.MinValue, DateTime.MinValue,
-                    pSomenteAtivos, pConsiderarFonte, pFonte, pIdFonte, pDocumento, pSomenteLiquidados)
+                    pSomenteAtivos, pConsiderarFonte, pFonte, pIdFonte, pDocumento, pSomenteLiquidados, pLimit <= 0)
                     .FindAll(c => c.Vencimento == DateTime.MinValue));
 
             return contas;
         }
 
-        public static List<ClsContasPagarOuReceber> Get(NpgsqlConnection pConnection, tipoConta pTipoConta, int pLimit, decimal pValor, List<ClsPlanoDeContasItem> pDestino, bool pEmissao, DateTime pEmInicio, DateTime pEmFim, bool pVencimento, DateTime pVenInicio, DateTime pVenFim, bool pSomenteAtivos, bool pConsiderarFonte, Financeiro.Lancamento.TiposLancamentoFonte pFonte, long pIdFonte, string pDocumento, bool pSomenteLiquidados)
+        /// <summary>
+        /// A pLimit of zero or less means no limit; pSomenteSemVencimento keeps only installments
+        /// without due date, so combining it with pVencimento yields no rows.
+        /// </summary>
+        public static List<ClsContasPagarOuReceber> Get(NpgsqlConnection pConnection, tipoConta pTipoConta, int pLimit, decimal pValor, List<ClsPlanoDeContasItem> pDestino, bool pEmissao, DateTime pEmInicio, DateTime pEmFim, bool pVencimento, DateTime pVenInicio, DateTime pVenFim, bool pSomenteAtivos, bool pConsiderarFonte, Financeiro.Lancamento.TiposLancamentoFonte pFonte, long pIdFonte, string pDocumento, bool pSomenteLiquidados, bool pSomenteSemVencimento = false)
         {
             List<ClsContasPagarOuReceber> conta = new List<ClsContasPagarOuReceber>();
 
@@ -611,6 +615,8 @@
                 comando.Parameters.Add("@veIni", pVenInicio);
                 comando.Parameters.Add("@veFim", pVenFim);
             }
+            // Filtered here so that dated installments are not loaded only to be discarded.
+            if (pSomenteSemVencimento) comando.CommandText += " AND pc_lancamento_parcela.data_vencimento IS NULL ";
             // A null or blank document means no filter; otherwise the untrimmed text must match
             // exactly.
             if (pDocumento != null && pDocumento.Trim().Length > 0)
